The effective thickness dialog asks its question with a minimum wall thickness derived from the site acceleration, and above it lists the ground floor walls. Nothing in the list shows which of those walls are thinner than that minimum. The user has to compare every row with the number in the question by eye, which is slow and easy to get wrong on a larger floor plan. Walls below the minimum should stand out in the list. Walls that meet it, the wall order, the question texts and the way the dialog is opened should stay as they are.

The dialog holds two pieces of information that belong together but never meet. The loop over the walls of floors[0] builds one wallDataThickness per wall and adds it to data, and only after the list is bound does the code work out wt, the minimum thickness in mm for the acceleration. That number goes into the question text and nowhere else. So the one comparison the user needs, wall width against minimum, is left to the user.

The cause is mostly one of order. While the rows are being filled, wt does not exist yet, so no row can know whether its wall is too thin. The first thing I need is the minimum before the loop starts. The if chain depends only on ag, which the constructor stores before it calls Init, so nothing stops it from being evaluated earlier.

I could simply lift the chain above the loop, but that puts a block of thresholds between clearing the list and filling it, and Init already does several jobs. A small private method returning the minimum reads better, and the comments about the bands can live beside the bands. The local wt stays, because the text formatting further down still uses it, and it now also feeds the comparison in the loop.

The bounds must not move in the process. Today an acceleration of exactly 0.6 gives 115, exactly 0.9 gives 150 and exactly 2.5 gives 175, and I keep the same comparisons with the same inclusive upper ends. Whatever matches no band, which means anything above 2.5, still ends up with 0, just as the initial value of wt provides now. The question therefore gets the same number as before for every acceleration.

That zero deserves a thought, because it now has a second use. With no minimum for the acceleration, no wall should be flagged, and a strict comparison does this by itself: a real wall width is never below 0. I prefer that to a separate check in the loop, but I note it in a comment where the zero is returned, so that nobody later swaps in another placeholder value and marks every wall by accident.

The comparison is strictly less than. A wall of exactly the minimum thickness satisfies it, so it must not be marked. Both sides are whole millimetres, since the width goes into an int field and the minimum is an int as well, so there is no rounding to worry about. I compare w.Width, the real wall thickness. The t_ef value is set to the same width at this point, but it stands for the effective thickness of the cracked section, and tying the mark to it would change its meaning if that value is ever reduced.

Two inputs make the effect concrete. With ag at 0.8 and ground floor walls of 115 and 175, the present code puts 150 into the question and adds both walls with no hint of a difference between them. With the new code the question still gets 150, the 115 wall carries the flag and is drawn in red, and the 175 wall looks as it does now. With ag at 3.0 the question gets 0 both before and after, and neither wall is marked.

For showing the result I considered a further column and an extra sentence in the question. A column needs a caption and a place in the designer layout, and a sentence needs a new resource text, probably in more than one language. Colouring the row needs neither. The tree list raises NodeCellStyle for each cell it draws, and its arguments carry the node and an appearance that can be adjusted, so the mark can be made entirely from this class. I colour the whole row instead of just the thickness cell, because that avoids relying on how the columns are named, and the wall name is what the user looks for next.

The handler has to get from a node back to its wall. I ask the tree list for the data record behind the node and not for an index into data, because an index would go wrong as soon as the user sorts the list. The result is cast with as and checked for null, since a node without a record behind it, such as a filter row, should just keep its normal look. An exception while painting would be far more disturbing than a missing mark.

On the row class I add the flag as a plain public field beside t_ef. Making it a property looks tempting, but data binding works on properties, and depending on how the tree list is set up, a new one could show up as an unwanted column. A field stays out of binding and is still readable from the handler. It defaults to false, so any other code that creates such a row gets an unmarked wall.

The subscription goes into the constructor just before Init, inside the same try block, so the handler is in place before the list is bound. The constructor keeps its signature; the program creates the dialog with a building and the design ground acceleration, and that call needs no adjustment. The new handler needs the tree list namespace for its argument type and System.Drawing for the colour, so two using directives join the existing ones. What I still want to check by eye is the contrast of red text on the focused row under the skins the program offers, because the style applies there too.

A test should pin down the band edges first: 0.6, 0.9 and 2.5, each with a value just above it, and the number that reaches the question. Then it should cover the flag for a wall one millimetre below the minimum, one exactly at it and one above, plus the case beyond 2.5 where no wall may be marked. The order of the rows should be asserted as well, because marking must not turn into sorting. The colouring itself is easiest to confirm by opening the dialog with a mixed set of walls and sorting the list once, to see that the mark travels with its wall.

@@ -1,7 +1,9 @@
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZALRINIX {
@@ -27,6 +29,9 @@
             try {
                 building = b;
                 this.ag = ag;
+                // Subscribed before the list is bound, so that the first drawing already shows the
+                // marked walls.
+                treeListWallData.NodeCellStyle += treeListWallData_NodeCellStyle;
                 Init();
             }
             catch (Exception) { }
@@ -40,6 +45,9 @@
             try {
                 // Clearing first keeps rows from an earlier fill from appearing twice.
                 data.Clear();
+                // Needed before the walls are read, because each wall is compared with it. The same
+                // value is formatted into the question below.
+                int wt = MinWallThickness();
                 // Only the ground floor's walls are listed, in their stored order.
                 foreach (Wall w in building.floors[0].walls) {
                     wallDataThickness wd = new wallDataThickness();
@@ -51,23 +59,13 @@
                     // The effective thickness starts equal to the full wall width, so the shown
                     // slenderness uses the full thickness.
                     wd.t_ef = w.Width;
+                    // A wall of exactly the minimum thickness is sufficient. The real width counts
+                    // here, not the effective thickness.
+                    wd.belowMinimum = w.Width < wt;
                     data.Add(wd);
                 }
                 treeListWallData.DataSource = data;
                 treeListWallData.RefreshDataSource();
-                int wt = 0;
-                // Minimum wall thickness in mm by site acceleration: up to 0.6 gives 115, above
-                // 0.6 to 0.9 gives 150, above 0.9 to 2.5 gives 175. Above 2.5, wt stays 0 and 0 is
-                // formatted into the question.
-                if (ag <= 0.6) {
-                    wt = 115;
-                }
-                else if ((0.6 < ag) && (ag <= 0.9)) {
-                    wt = 150;
-                }
-                else if ((0.9 < ag) && (ag <= 2.5)) {
-                    wt = 175;
-                }
                 // Only the middle band (above 0.6 to 0.9) uses the question text that carries the
                 // extra note.
                 if ((0.6 < ag) && (ag <= 0.9)) {
@@ -78,6 +76,42 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Determines the minimum wall thickness for the average site acceleration.
+        /// </summary>
+        /// <returns>Minimum wall thickness in mm, 0 if there is none for the acceleration.</returns>
+        private int MinWallThickness()
+        {
+            // Up to 0.6 gives 115, above 0.6 to 0.9 gives 150, above 0.9 to 2.5 gives 175.
+            if (ag <= 0.6) {
+                return 115;
+            }
+            else if ((0.6 < ag) && (ag <= 0.9)) {
+                return 150;
+            }
+            else if ((0.9 < ag) && (ag <= 2.5)) {
+                return 175;
+            }
+            // Above 2.5, 0 is formatted into the question. No wall is thinner than 0, so none is
+            // marked in the list.
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws walls thinner than the minimum wall thickness in red.
+        /// </summary>
+        /// <param name="sender">Tree list with wall data.</param>
+        /// <param name="e">Node to be drawn and its appearance.</param>
+        private void treeListWallData_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            // The record is taken from the node, not by index, so the mark stays with its wall when
+            // the list is sorted. Nodes without a record keep their normal look.
+            wallDataThickness wd = treeListWallData.GetDataRecordByNode(e.Node) as wallDataThickness;
+            if ((wd != null) && wd.belowMinimum) {
+                e.Appearance.ForeColor = Color.Red;
+            }
         }
     }
 
@@ -97,6 +131,11 @@
         /// Effective thickness of the cracked cross section.
         /// </summary>
         public int t_ef;
+        /// <summary>
+        /// True, if the wall is thinner than the minimum wall thickness. Kept as a field only, so
+        /// that the tree list does not offer it as a column.
+        /// </summary>
+        public bool belowMinimum;
         /// <summary>
         /// Wall element name.
         /// </summary>
